The particle weapon script is harder to read and extend than it should be. In ApplyCharacter, the branches for 毒花 and ウイルス花 repeat the same steps for tagging and tinting the particles, differing only in their values. StartAttack tests for "not continuous" and leaves continuous fire to the else. Targeting packs the whole aim conversion into one expression and calls a direction vector dist. Simplify these parts so that each enemy's values stand out and another enemy kind is easy to add. Tags, colours, firing and aiming must stay exactly as they are.

ApplyCharacter compares enemyName with two kinds and, in each branch, sets m_Particle.tag, fetches m_Particle.main into a local and assigns startColor. Only the tag string and the colour differ. The sequence is written out twice, so a third kind would probably arrive as a third copy, and any change to how the look is applied has to be made in each branch.

The steps belong in one private method that takes the tag and the colour. I call it SetParticleLook. It still needs the local for the main module: that property returns a struct, and C# does not allow assigning a member directly on a returned struct value. Having that detail in one place is part of the gain. It sets the tag first and the colour second, as the branches do today.

With the body gone, the choice of enemy becomes a switch with one call per case. I considered a dictionary from enemy to tag and colour, but for two entries it adds a static structure and a lookup for no benefit. There is deliberately no default case: an enemy outside the two must keep its scene settings, which is what falling past both comparisons does now and what the comment above promises. Case labels need constants, so this relies on EnemyName being an enum, which it almost certainly is, though it is worth confirming at compile time.

Concretely, 毒花 gives the tag "Poison" and the colour (0.1, 0, 0.3, 0.5) under the present branches, and the new case passes those same values to the shared method. ウイルス花 gives "Virus" and (0, 0, 0.1, 0.5) both ways. Any other value touches neither the tag nor the colour, before and after.

StartAttack has a smaller problem of the same sort. It asks whether m_Continuation is false, emits m_EmitAmount particles if so, and puts Play in the else, so the continuous case is reached through a double negative. Swapping the branches states the flag positively. With m_Continuation true, Play is called; with it false and m_EmitAmount at 10, Emit(10) is called. That holds for both forms, and the aim is still set before either call.

Targeting computes the right thing but hides the steps. The vector named dist is a direction, not a distance, and the last line builds a look rotation, multiplies it by an inverse and reads eulerAngles all at once. I name the stages: the direction, the world rotation toward the player, and the rotation local to the particle system. The existing comment covers two separate facts, so I place each beside the line it explains. I leave the method of conversion alone, because the order of the quaternion product matters and switching to another transform call would be a change of approach rather than a tidy-up.

As a check on the aim, take the weapon at the origin, the player at (0, 0, 5) and the particle system turned 90 degrees about y. The direction is (0, 0, 5), its look rotation is the identity, and the inverse of the system's rotation makes the shape rotation 270 degrees about y. The old expression and the named steps evaluate the same product, so both give that. A player standing exactly on the weapon still hands LookRotation a zero vector, as today, and I do not alter that case here.

Nothing changes for callers. The public and overridden signatures stay, a derived particle weapon overrides ApplyCharacter and can go on doing so, and the new method is private, so it cannot clash with anything there. An existing test already applies 毒花, starts the attack and expects the particle system to be playing and aimed, which covers much of this. What is worth pinning down besides is the tag and start colour for both flowers, an unrelated enemy leaving both untouched, and a non-continuous weapon emitting its configured amount.

@@ -25,17 +25,14 @@
         {
             // Only 毒花 and ウイルス花 change the particle tag and start colour; other enemies keep the
             // settings from the scene.
-            if (enemyName == EnemyName.毒花)
+            switch (enemyName)
             {
-                m_Particle.tag = "Poison";
-                var main = m_Particle.main;
-                main.startColor = new UnityEngine.Color(0.1f, 0, 0.3f, 0.5f);
-            }
-            else if (enemyName == EnemyName.ウイルス花)
-            {
-                m_Particle.tag = "Virus";
-                var main = m_Particle.main;
-                main.startColor = new UnityEngine.Color(0f, 0f, 0.1f, 0.5f);
+                case EnemyName.毒花:
+                    SetParticleLook("Poison", new UnityEngine.Color(0.1f, 0f, 0.3f, 0.5f));
+                    break;
+                case EnemyName.ウイルス花:
+                    SetParticleLook("Virus", new UnityEngine.Color(0f, 0f, 0.1f, 0.5f));
+                    break;
             }
         }
 
@@ -43,13 +40,13 @@
         {
             Targeting();
 
-            if (!m_Continuation)
+            if (m_Continuation)
             {
-                m_Particle.Emit(m_EmitAmount);
+                m_Particle.Play();
             }
             else
             {
-                m_Particle.Play();
+                m_Particle.Emit(m_EmitAmount);
             }
         }
 
@@ -70,13 +67,16 @@
 
         private void Targeting()
         {
-            UnityEngine.Vector3 dist = PlayerManager.instance.transform.position - this.transform.position;
-            var shapeModule = m_Particle.shape;
+            // The direction is measured from this object, not from the particle system's position.
+            UnityEngine.Vector3 direction = PlayerManager.instance.transform.position - this.transform.position;
+            Quaternion worldRotation = Quaternion.LookRotation(direction);
+
             // The shape rotation is local to the particle system, so the world look rotation
             // toward the player is turned into local space by the inverse of the system's world
-            // rotation. The direction is measured from this object, not from the particle system's
-            // position.
-            shapeModule.rotation = (Quaternion.Inverse(m_Particle.transform.rotation) * Quaternion.LookRotation(dist)).eulerAngles;
+            // rotation.
+            Quaternion localRotation = Quaternion.Inverse(m_Particle.transform.rotation) * worldRotation;
+            var shapeModule = m_Particle.shape;
+            shapeModule.rotation = localRotation.eulerAngles;
         }
 
         public override UnityEngine.ParticleSystem GetParticle()
@@ -88,5 +88,13 @@
         {
             return this.gameObject == obj;
         }
+
+        // Sets the tag and the start colour that belong to one kind of enemy.
+        private void SetParticleLook(string particleTag, UnityEngine.Color startColor)
+        {
+            m_Particle.tag = particleTag;
+            var main = m_Particle.main;
+            main.startColor = startColor;
+        }
     }
 }
